Spawners that pick a random variant often show the same variant several times in a row, which makes a run look repetitive even when a type has plenty of variants. The random pick should, by default, avoid repeating the variant this spawner showed last whenever another variant exists. Spawning also has rough edges that get in the way. Calling Spawn again leaves the earlier piece shown. A type whose variant list is empty still asks for index 0. Despawn fails if nothing has been spawned yet. A spawner should hold at most one piece, spawn nothing for an empty list, and tolerate Despawn at any time.

Today Spawn does everything in one body. It starts pieceCount at 0 and runs a long switch over type to read the size of the matching LevelManager list. It then calls GetPiece with Random.Range(0, pieceCount), activates the result and parents it under the spawner with worldPositionStays set to false. Despawn deactivates currentPiece and leaves the reference in place, as its comment says.

The visible complaint is repetition. Every draw is independent. A type with four variants repeats its last variant one time in four, and a type with two variants repeats half the time. The spawner keeps no memory of what it picked, so it cannot avoid a repeat. I want each spawner to remember the index it used last. When avoidance is on and the list holds more than one variant, the new pick should never equal that index. The setting should be a public bool, on by default, so a scene can turn it off for a spawner that should stay fully random.

For the pick itself I avoid the obvious alternative of rerolling in a loop until the index differs. That loop has no fixed bound, and it spends more draws the smaller the list is. Instead I draw once over the whole range. If that lands on lastIndex, I shift it by Random.Range(1, pieceCount), which gives a value from 1 to pieceCount - 1, and wrap with modulo pieceCount. Each of the other pieceCount - 1 variants is then reached by exactly one shift, so they stay equally likely. Take a count of 4 and lastIndex 2. Today a first draw of 2 spawns variant 2 again. With the new lines, a shift draw of 3 gives (2 + 3) % 4 = 1, and shifts of 1 or 2 give 3 or 0.

The guard pieceCount > 1 matters. With a single variant there is nothing to avoid, and Random.Range(1, 1) would only return 1, giving (0 + 1) % 1 = 0 anyway. Skipping the branch keeps that case plain. The tie check only compares integers, so lastIndex starts at -1 and the first spawn can never be treated as a repeat.

The switch is the bulk of Spawn, and the new selection logic would be buried under it. I move the switch unchanged into a private VariantCount method that returns the count. I keep it private and keep the case bodies as they are, because nothing outside needs it. That leaves Spawn short enough to read as despawn, count, pick, place.

Moving the switch also lets me tell apart two situations that the present code merges. Its comment says that a type with no case and a type with an empty list both leave pieceCount at 0, so index 0 is requested. For an empty list that is almost certainly wrong: GetPiece is asked for element 0 of a list with no elements, which probably throws or hands back something unrelated. For a type with no case I cannot tell what GetPiece does with index 0; it may have its own source for such types. So VariantCount starts at -1, which any case overwrites with a real count. Spawn returns early on exactly 0 and leaves the spawner empty. For a negative count it skips the random pick entirely and requests index 0, as before. The "no case" path keeps its old behaviour, and only the broken empty-list path changes.

The second gap is calling Spawn twice. The old code overwrites currentPiece without touching the piece it held. GetPiece probably hands out a pooled, inactive piece each time, so the first piece stays active under this spawner and two pieces show at once. Spawn should first hide whatever it still holds, so the new body opens with a call to Despawn.

That call forces Despawn to cope with holding nothing. This is not an added safety net for its own sake. On the very first Spawn currentPiece is null, and after an empty-list spawn it stays null. Despawn therefore returns early when there is no piece. It also drops the reference after deactivating the piece. If it kept the reference, the pool could hand the hidden piece to another spawner later. A second Despawn here, or the Despawn at the start of the next Spawn, would then hide that other spawner's piece. The old comment claims currentPiece keeps referring to the piece, which is no longer true, so I rewrite it. The file header also says Despawn needs Spawn to have run first and describes the switch inline, so I update it to mention VariantCount, the repeat avoidance, the respawn behaviour and the empty-list case.

Some edge cases remain. type is a public field, so someone could change it between spawns. lastIndex would then refer to the other type's list, and the only effect is that one variant of the new type is avoided once; nothing goes out of range. For a type with no case, lastIndex is set to 0, which nothing else reads for that type. Placement is untouched. The activate call and the SetParent call with worldPositionStays false, with its comment, move into the new body unchanged, so pieces still sit relative to the spawner.

Callers keep working. The scene setup only adds the component and sets type; it now also gets avoidRepeats as true without asking. LevelManager keeps its list of spawners and presumably calls Spawn and Despawn as before. The existing test calls spawner.Spawn() and asserts that the spawned piece has the spawner's type, and that still holds, because the same GetPiece(type, index) call produces the piece.

Tests should pin down several things. Over many consecutive spawns of a type with two or more variants, no index should equal the one before it while avoidRepeats is true. With it false, repeats should be allowed to occur. A type with a single variant should keep spawning index 0. A type with an empty list should leave the spawner without an active child, and a Despawn afterwards should not throw. Two Spawn calls in a row should leave exactly one active piece parented under the spawner. Despawn called before any Spawn should be a no-op.

It is also worth checking the distribution claim cheaply. Force lastIndex to a known value and feed many draws with a count of 4. The three remaining indices should come out at roughly equal rates, which confirms that the wrapped shift does not favour the neighbour just after the last pick.

@@ -1,22 +1,61 @@
 /*
  * Spawn picks a random variant of its configured PieceType from LevelManager, activates it and
- * parents it under this spawner, and Despawn hides it again. The switch only reads the size of the
- * LevelManager list matching type, so that the random index stays inside that list. Despawn needs
- * Spawn to have run first, since currentPiece is set only there.
+ * parents it under this spawner, and Despawn hides it again. VariantCount only reads the size of
+ * the LevelManager list matching type, so that the random index stays inside that list. With
+ * avoidRepeats set, a spawner with more than one variant never picks the variant it picked last.
+ * Spawning again first despawns the piece still held, and a type whose list is empty leaves the
+ * spawner empty. Despawn releases the piece, so it may be called at any time.
  */
 using UnityEngine;
 
 public class PieceSpawner : MonoBehaviour
 {
 	public PieceType type;
+	// When set, consecutive spawns of a type with several variants never repeat the same variant.
+	public bool avoidRepeats = true;
 
 	private Piece currentPiece;
+	// Index of the variant picked by the last spawn, or -1 before the first one.
+	private int lastIndex = -1;
 	
 	public void Spawn()
 	{
-		// If type has no case, or its list is empty, pieceCount stays 0 and Random.Range(0, 0)
-		// returns 0, so index 0 is requested.
-		int pieceCount = 0;
+		// A piece still held from the previous spawn is hidden first, so a spawner never shows
+		// two pieces at once.
+		Despawn();
+
+		int pieceCount = VariantCount();
+		// The type's list exists but holds no variants, so there is nothing to spawn.
+		if (pieceCount == 0)
+			return;
+
+		int index = 0;
+		if (pieceCount > 0)
+		{
+			// The integer Random.Range excludes its upper bound, so a count of 4 yields an index
+			// from 0 to 3.
+			index = Random.Range(0, pieceCount);
+			if (avoidRepeats && pieceCount > 1 && index == lastIndex)
+			{
+				// Shifting by 1 to pieceCount - 1 places, wrapped around, lands on each of the
+				// other variants with equal chance.
+				index = (index + Random.Range(1, pieceCount)) % pieceCount;
+			}
+		}
+		// A type with no case reports -1 and keeps requesting index 0, as before.
+
+		lastIndex = index;
+		currentPiece = LevelManager.Instance.GetPiece(type, index);
+		currentPiece.gameObject.SetActive(true);
+		// Passing false for worldPositionStays keeps the piece's local position, rotation and
+		// scale, so it is placed relative to this spawner.
+		currentPiece.transform.SetParent(transform, false);
+	}
+
+	// Returns the number of variants LevelManager holds for type, or -1 if type has no case.
+	private int VariantCount()
+	{
+		int pieceCount = -1;
 
 		switch (type)
 		{
@@ -95,19 +134,19 @@
 
 		}
 
-		// The integer Random.Range excludes its upper bound, so a count of 4 yields an index from
-		// 0 to 3.
-		currentPiece = LevelManager.Instance.GetPiece(type, Random.Range(0, pieceCount));
-		currentPiece.gameObject.SetActive(true);
-		// Passing false for worldPositionStays keeps the piece's local position, rotation and
-		// scale, so it is placed relative to this spawner.
-		currentPiece.transform.SetParent(transform, false);
+		return pieceCount;
 	}
 	
 	public void Despawn()
 	{
-		// This only deactivates the piece; it stays parented here and currentPiece keeps referring
-		// to it.
+		// Nothing is held before the first spawn, after a spawn of an empty type, or after an
+		// earlier Despawn.
+		if (currentPiece == null)
+			return;
+
+		// The piece is deactivated but stays parented here; the reference is dropped so that a
+		// pooled piece later handed to another spawner is never hidden by this one.
 		currentPiece.gameObject.SetActive(false);
+		currentPiece = null;
 	}
 }
